When a saved game loads while the Hybrymiodator screen (or any screen other than the Laboratory) is active, the day title ends up showing on that screen. Entering the game loop replays the active screen, and that replay hides the day title on non-Laboratory screens. Straight after that, the title is shown again without any condition. The day title belongs to the Laboratory view only, so it should appear only when the game loop starts on the Laboratory. Entering straight into the Laboratory, whether from preparation or after a load, must keep showing it as it does today.

Today Enter does its setup in a fixed order. It resets the two first-visit flags and puts the child aquarium and facade controls back to idle. Then it looks at the previous state. After a LoadLevelState it reads ScreenHandler.ActiveScreenType and passes that value to ScreenEvent. After a PrepareGameLoopState it calls SetScreen(ScreenType.Laboratory). Any other previous state takes neither branch. Only after that branch does it call GameManager.ShowDayTitle(), and that call has no condition.

ScreenEvent handles every screen except the Laboratory by calling GameManager.ForceHideDayTitle() and LaboratoryAnimator.ForceCargoIn() after the switch. The Laboratory case returns early and never reaches that block. The intent is plain: the day title may stay only on the Laboratory. Every other screen hides it and pulls the cargo in.

These two pieces clash on the level-load path. Take a load where the active screen is ScreenType.Hybrymiodator. Enter calls ScreenEvent(Hybrymiodator). Because _isFirstHybryScreen was just set to true, the first-visit work runs: the parent fish leave the lab aquarium and swim into the windows. The switch then breaks, ForceHideDayTitle runs and the cargo is forced in. Control goes back to Enter, which calls ShowDayTitle right away. The title that was just hidden is back on top of the Hybrymiodator screen. The hide in ScreenEvent is undone by the next line of the caller, so the rule that ScreenEvent enforces is broken in exactly the case where Enter relies on it.

The same goes for any other non-Laboratory screen the load restores. ScreenEvent sends such a screen past the switch to the same hide, and Enter then shows the title again. A load onto ScreenType.Laboratory is fine today: ScreenEvent runs CheckCargo and ReleaseNewParentFishes, returns early and hides nothing, and the title that is shown afterwards is correct.

The fix I want is for Enter to know which screen it starts on, and to show the day title only when that screen is ScreenType.Laboratory. I will move the previous-state branching into a small private helper. It does the same work as now and returns the starting screen. After a LoadLevelState it reads ActiveScreenType once, replays it through ScreenEvent as before and returns that value. After a PrepareGameLoopState it calls SetScreen(ScreenType.Laboratory) and returns ScreenType.Laboratory directly. I do not read it back from the handler, because I would rather not depend on whether SetScreen updates ActiveScreenType synchronously. For any other previous state it does nothing to the screen and returns the current ActiveScreenType.

Enter then calls ShowDayTitle only when the returned screen is the Laboratory. Every call after that stays in its place and order: PlayDailyMusic, HybromidatorFasade.WarmUp(), LoadingCurtain.Hide(), SaveProgress and CheckEnableCoinsPanels.

The code suggests two other fixes. The first is to move ShowDayTitle above the branch, so that ScreenEvent's later ForceHideDayTitle wins on non-Laboratory screens. That would make the title appear before SetScreen(ScreenType.Laboratory) on the preparation path, and whatever the screen switch does to the title is probably outside this class and would still need checking. I do not want the preparation path, which works today, to depend on that. The second is to make ScreenEvent show the title for the Laboratory. That would change behaviour for every later screen change during play, because ScreenEvent is public and is probably called by the screen handler on every switch. Returning to the Laboratory would then bring the title up each time, which is a new behaviour the task does not ask for. Keeping the decision in Enter and basing it on the starting screen changes only the one wrong case.

Next, the edge cases. On the preparation path, SetScreen is called and the title is shown, exactly as now. On a load onto the Laboratory, the first-lab work runs inside ScreenEvent and the title is shown, as now. On a load onto the Hybrymiodator or any other screen, the first-visit work and the forced hide run as now, and the title now stays hidden. That is the one visible difference on the level-load path.

For a previous state that is neither of the two known ones, the old code showed the title no matter which screen was active. The new code shows it only if the active screen is the Laboratory. That follows the same rule as ScreenEvent, and no such caller exists today: the program enters this state only from LoadLevelState (passing itself) and from PrepareGameLoopState (passing the active state, which is probably the preparation state itself). ActiveScreenType is read once on that path, a property the class already uses. On the load path it is read once, as before, so ScreenEvent gets the same argument.

Beyond the helper and the guarded call, the comments need care. The header comment says Enter "then shows the day title" without any condition, which will no longer be true, so it must say the title is shown only when the starting screen is the Laboratory. The comment above the branching still describes the three routes correctly, but it should add that the other route keeps the active screen. I will also put a short line next to the explanation in ScreenEvent, so that anyone later changing the forced hide knows Enter relies on it. The first-visit flags, SetObjectsState and the private helpers for fish and cargo stay as they are.

A test should fix three cases with a fake scene provider that records calls. A LoadLevelState with the active screen set to Hybrymiodator must record ForceHideDayTitle and no ShowDayTitle, and the fish first-visit calls must still happen once. A LoadLevelState with the active screen set to Laboratory must record CheckCargo's checks and ReleaseNewParentFishes, and exactly one ShowDayTitle. A PrepareGameLoopState must record SetScreen(Laboratory) followed by ShowDayTitle. In all three cases, music, warm-up, curtain, save and coin-panel calls must still happen in their current order.

@@ -1,9 +1,10 @@
 /*
  * Main gameplay state. Enter resets two first-visit flags, puts the screen objects into their idle
- * state and picks the starting screen from the previous state. It then shows the day title, starts
- * the daily music, warms up HybromidatorFasade, hides the loading curtain, saves progress and
- * checks the coin panels. ScreenEvent is public and runs one-time steps the first time the
- * Hybrymiodator or Laboratory screen is handled after each Enter. Everything is reached through
+ * state and picks the starting screen from the previous state. It then shows the day title if that
+ * starting screen is the Laboratory, starts the daily music, warms up HybromidatorFasade, hides the
+ * loading curtain, saves progress and checks the coin panels. ScreenEvent is public and runs
+ * one-time steps the first time the Hybrymiodator or Laboratory screen is handled after each
+ * Enter. Everything is reached through
  * AllServices.Container, so GameManager must already be set.
  */
 using Assets.CodeBase.Data;
@@ -39,19 +40,16 @@
 
             // After a level load, the currently active screen is replayed through ScreenEvent so
             // its first-visit work runs. After PrepareGameLoopState, the Laboratory screen is set
-            // instead. Any other previous state takes neither branch.
-            if (previousState is LoadLevelState)
-            {
-
-                ScreenEvent(AllServices.Container.Single<IRuntimeSceneProvider>().
-                    GameManager.ScreenHandler.ActiveScreenType);
-            }
-            else if(previousState is PrepareGameLoopState)
-            {
-                AllServices.Container.Single<IRuntimeSceneProvider>().GameManager.ScreenHandler.SetScreen(ScreenType.Laboratory);
-            }
-
-            AllServices.Container.Single<IRuntimeSceneProvider>().GameManager.ShowDayTitle();
+            // instead. Any other previous state takes neither branch and keeps the active screen.
+            ScreenType startScreen = SelectStartScreen(previousState);
+
+            // The day title belongs to the Laboratory screen only. ScreenEvent force-hides it on
+            // every other screen, so showing it unconditionally here would bring it back on top
+            // of the Hybrymiodator or any other screen restored by a level load.
+            if (startScreen == ScreenType.Laboratory)
+            {
+                AllServices.Container.Single<IRuntimeSceneProvider>().GameManager.ShowDayTitle();
+            }
 
             AllServices.Container.Single<IRuntimeSceneProvider>().GameManager.PlayDailyMusic();
 
@@ -77,7 +75,8 @@
             // Hybrymiodator breaks out of the switch and reaches the check below, so it also
             // force-hides the day title and forces the cargo in. Laboratory returns early and
             // never reaches that check. Any other screen type skips the switch and gets the same
-            // hide and force-in as Hybrymiodator.
+            // hide and force-in as Hybrymiodator. Enter relies on this hide and shows the day
+            // title only when it starts on the Laboratory screen.
             switch (screenType)
             {
                 case ScreenType.Hybrymiodator:
@@ -162,6 +161,34 @@
                 GameManager.ScreenHandler.LaboratoryScreenProvider.LaboratoryFishSpawner.ReleaseNewParentFishes();
         }
 
+        /// <summary>
+        /// Picks the screen Enter starts on and returns it. After LoadLevelState the active screen
+        /// is replayed through ScreenEvent; after PrepareGameLoopState the Laboratory is set; any
+        /// other previous state keeps the active screen untouched.
+        /// </summary>
+        private ScreenType SelectStartScreen(IExitableState previousState)
+        {
+            var screenHandler = AllServices.Container.Single<IRuntimeSceneProvider>().GameManager.ScreenHandler;
+
+            if (previousState is LoadLevelState)
+            {
+                ScreenType activeScreen = screenHandler.ActiveScreenType;
+
+                ScreenEvent(activeScreen);
+
+                return activeScreen;
+            }
+
+            if (previousState is PrepareGameLoopState)
+            {
+                screenHandler.SetScreen(ScreenType.Laboratory);
+
+                return ScreenType.Laboratory;
+            }
+
+            return screenHandler.ActiveScreenType;
+        }
+
         private void UpdateScreenStateBooleans()
         {
             _isFirstHybryScreen = true;
